A playlist belongs to a broadcast day, yet the Playlist business object can only hand back every record in whatever order the table gives, so preparing a repeating day means re-entering each item by hand. We want to get one day's items in on-air order, with 9:30 before 10:00 and items whose time cannot be read placed last. We also want to copy a whole day to another day. Copying must refuse an empty source day or a target day that already has items, must explain any refusal or failed save, and must not knowingly leave a half-copied day. Existing listing, saving and deleting stay as they are.

The unit people work with here is the broadcast day, but the class only knows the single record and the whole table. GetPlaylistList and GetAll both ask for PlaylistColumns.All with a null value and return whatever comes back, in the order it comes back. Nothing in those methods looks at DatePlayList or OnAir, which are the two fields that turn loose rows into a running order. Search can probably narrow by date through its filters, but I would not count on it to order rows by air time.

The missing order matters because OnAir is kept as text. If a screen sorts that text itself, "10:00" lands ahead of "9:30", since the character 1 comes before 9. Every consumer that wants a correct day would have to rediscover this. The rule for reading an air time belongs next to the object that owns the field, so I put it in one private helper and let the day listing and the copying both rest on it.

The helper turns a time into an integer used only for comparison. It accepts two to four parts, split on a colon, a dot or a semicolon, and treats missing seconds or frames as zero. "9:30" becomes 9 hours and 30 minutes, which is 570 minutes, then 34200 seconds, then 3420000 once the frame position is added. "10:00" becomes 3600000. So the earlier item gets the smaller number, which raw text does not give.

Minutes and seconds must be below 60, while hours and frames only have to be below 100. I allow hours past 24 on purpose: a broadcast day often runs beyond midnight, and "25:30" is a common way to write half past one at the end of the same day. It becomes 9180000 and sorts after "23:00", which is 8280000. Capping hours at 23 would send such items to the unreadable group and scramble the end of the evening.

I never need the frame rate, and that is why the number is a sort key and not a duration. Frames take the last two decimal places, so "08:00:00:12" becomes 2880012 and sits just after "08:00:00" at 2880000 at any ordinary rate. If I tried to add up running times or look for overlaps I would have to pick a rate, and nothing here tells me which one is right. I leave that out.

Text that does not fit the pattern must not break the listing. An empty OnAir, "8h30", or "08:00:00.500" with its three-digit last part all yield ONAIR_UNKNOWN, which is int.MaxValue, and so go to the end of the day. Dropping them would be worse, because a copied day would silently lose items. Throwing would make one badly typed row hide the whole day. Parsing uses NumberStyles.None and the invariant culture, so signs and inner spaces count as unreadable and the workstation's regional settings play no part.

For the day itself I filter in memory over GetAll instead of asking the database for DatePlaylist equal to some string. GetPlaylistsByCol takes its value as text, and a match there would depend on how the date is written and on whether a time is stored with it. Comparing the Date parts avoids both questions. The cost is reading the whole table, which GetPlaylistList already does on each call. If the table grows large, a proper range query in the data layer is the next step.

Order among equal times deserves care too. List.Sort is not stable, so two items at "08:00" could swap places between calls. I insert each item into position instead, moving back only past entries whose number is strictly greater. Equal times, and all the unreadable ones, therefore keep the order in which the table returned them. A day holds few enough rows for the repeated parsing not to matter. It also avoids lambdas and LINQ, in keeping with the anonymous delegate style of the write calls here.

Copying reads the source day first and returns false with a message when it is empty. It then reads the target day and refuses if anything is there. Merging into a day that already has items would give interleaved programmes that someone has to untangle by hand, so refusing is the safer answer. This check also covers copying a day onto itself: the source has items, therefore the target has them, and the call stops before writing anything.

The loaded objects are built for this call, so I turn them directly into the new records. Each gets a fresh ID and a date made from the target day plus the time of day it had before. An item dated 3 May at 00:00, copied to 10 May, is stored as 10 May at 00:00, and if a date carries 06:00 that part survives. Everything else on the object, including the notes and the in and out marks, is left alone, so there is no second list of fields to keep in step.

Each copy goes through Save, so it passes the same checks and is logged like an item entered by hand. I did consider one big transaction. But BRUtil.Write, as DeleteByID uses it, takes one command and one record id along with the delegate, so wrapping the loop in it would give a whole day the log entry of a single record. Changing that helper would reach into every other business object, which is far more than this need justifies.

Without a shared transaction, a failure halfway has to be undone explicitly. I remember the ids already saved, and a finally block deletes them unless the loop has completed, which covers both a false from Save and an exception. If Save returns false, the message names the file that could not be copied. If one of the deletes returns false, the message changes to say that the target day still holds data. Should the database itself be gone, the delete may throw as well, and then the caller gets that exception and rows may remain; I accept that limit.

The listing by ID, the full list, the search, saving and deleting keep their signatures, and I do not reorder GetPlaylistList, because the management screen's controller calls it and may rely on its present order. That controller does not get the new abilities by itself; a day picker and a copy command still have to be wired to them separately. Two people copying to the same empty day at the same moment could both pass the emptiness check, a small window that only a database constraint would close.

Tests should pin the order first: a day holding "10:00", "9:30", "25:30" and an empty time comes back as "9:30", "10:00", "25:30", then the empty one, with equal times in stored order. Rows from neighbouring days must be absent. For copying, a test should check new ids, the shifted date and the untouched source day, then both refusals with nothing written. The last case is an item whose note exceeds 1000 characters in the middle of the day, which should fail the save and leave the target empty.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using BusinessObjects;
 using BusinessObjects.BusinessRules;
 using DataTranslationServices;
@@ -10,10 +11,16 @@
 namespace ELVELIA.BusinessServices.BusinessRuleServices
 {
     /// <summary>
-    /// Đối tượng nghiệp vụ Playlist (bảng Playlist).
+    /// Đối tượng nghiệp vụ Playlist (bảng Playlist). Mỗi bản ghi là một mục phát sóng;
+    /// playlist của một ngày gồm các bản ghi cùng DatePlayList, xếp theo giờ OnAir.
     /// </summary>
     public class Playlist : BusinessObject
     {
+        /// <summary>
+        /// Giá trị của giờ phát không đọc được; lớn nhất để các mục này xếp cuối ngày.
+        /// </summary>
+        private const int ONAIR_UNKNOWN = int.MaxValue;
+
         private PlaylistDTO _obj;
 
         public Playlist()
@@ -61,6 +68,32 @@
         }
 
         /// <summary>
+        /// Đổi giờ phát dạng hh:mm[:ss[:ff]] sang số, chỉ dùng để so sánh thứ tự.
+        /// hh được phép vượt 24 vì ngày phát sóng có thể kéo qua nửa đêm.
+        /// </summary>
+        private static int OnAirToNumber(string onAir)
+        {
+            if (string.IsNullOrEmpty(onAir))
+                return ONAIR_UNKNOWN;
+            string[] parts = onAir.Trim().Split(':', '.', ';');
+            if (parts.Length < 2 || parts.Length > 4)
+                return ONAIR_UNKNOWN;
+            int result = 0;
+            for (int i = 0; i < 4; i++)
+            {
+                // Phần giây và khung hình bị thiếu được coi là 0.
+                int part = 0;
+                if (i < parts.Length && !int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out part))
+                    return ONAIR_UNKNOWN;
+                int limit = (i == 1 || i == 2) ? 60 : 100;
+                if (part >= limit)
+                    return ONAIR_UNKNOWN;
+                result = result * limit + part;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Đổi PlaylistDTO sang mảng chuỗi theo thứ tự mà PlaylistDT.Insert/UpdateByID đọc.
         /// </summary>
         private static string[] PackToStringArray(PlaylistDTO obj)
@@ -92,6 +125,25 @@
             return null;
         }
 
+        /// <summary>
+        /// Các bản ghi của một ngày theo giờ phát; các mục cùng giờ giữ nguyên thứ tự trong bảng.
+        /// </summary>
+        private static IList<PlaylistDTO> GetPlaylistsByDate(DateTime date)
+        {
+            IList<PlaylistDTO> list = new List<PlaylistDTO>();
+            foreach (PlaylistDTO item in GetAll())
+            {
+                if (Convert.ToDateTime(item.DatePlayList).Date != date.Date)
+                    continue;
+                int onAir = OnAirToNumber(item.OnAir);
+                int pos = list.Count;
+                while (pos > 0 && OnAirToNumber(list[pos - 1].OnAir) > onAir)
+                    pos--;
+                list.Insert(pos, item);
+            }
+            return list;
+        }
+
         private static IList<PlaylistDTO> GetPlaylistsByCol(PlaylistColumns col, string value)
         {
             // Chỉ All được phép không có giá trị.
@@ -114,6 +166,14 @@
             return BRUtil.ToObjectDTOs(GetPlaylistsByCol(PlaylistColumns.All, null));
         }
 
+        /// <summary>
+        /// Playlist của một ngày theo giờ phát; mục có giờ không đọc được nằm cuối.
+        /// </summary>
+        public static IList<ObjectDTO> GetPlaylistListByDate(DateTime date)
+        {
+            return BRUtil.ToObjectDTOs(GetPlaylistsByDate(date));
+        }
+
         internal static IList<PlaylistDTO> GetAll()
         {
             return GetPlaylistsByCol(PlaylistColumns.All, null);
@@ -132,6 +192,56 @@
         public static bool DeleteByID(Guid id, ref string msg)
         {
             return BRUtil.Write(delegate { return PlaylistDT.DeleteByID(id.ToString()); }, ObjectCommand.Delete, "Playlist", id, "");
+        }
+
+        /// <summary>
+        /// Sao chép playlist của một ngày sang ngày khác chưa có playlist.
+        /// Trả về false và lý do trong msg nếu không sao chép được.
+        /// </summary>
+        public static bool CopyPlaylist(DateTime fromDate, DateTime toDate, ref string msg)
+        {
+            IList<PlaylistDTO> items = GetPlaylistsByDate(fromDate);
+            if (items.Count == 0)
+            {
+                msg = "Ngày nguồn không có dữ liệu để sao chép";
+                return false;
+            }
+            if (GetPlaylistsByDate(toDate).Count > 0)
+            {
+                msg = "Ngày đích đã có playlist";
+                return false;
+            }
+            IList<Guid> copied = new List<Guid>();
+            bool done = false;
+            try
+            {
+                foreach (PlaylistDTO item in items)
+                {
+                    item.ID = Guid.NewGuid();
+                    item.DatePlayList = toDate.Date + Convert.ToDateTime(item.DatePlayList).TimeOfDay;
+                    if (!new Playlist(item).Save())
+                    {
+                        msg = "Không sao chép được mục: " + item.FileName;
+                        return false;
+                    }
+                    copied.Add(item.ID);
+                }
+                done = true;
+            }
+            finally
+            {
+                // Mỗi bản ghi có giao dịch riêng, nên khi lỗi giữa chừng phải xóa các bản sao đã lưu.
+                if (!done)
+                {
+                    string undoMsg = "";
+                    foreach (Guid id in copied)
+                    {
+                        if (!DeleteByID(id, ref undoMsg))
+                            msg = "Sao chép bị lỗi và chưa xóa hết dữ liệu ở ngày đích";
+                    }
+                }
+            }
+            return true;
         }
         #endregion
 
